When the code service fails while CatalogCodes is being set up, the error is swallowed and every code set not yet built stays null for the life of the object. A brief outage at startup therefore breaks code lookups until the process restarts, even once the service is healthy again. Reading a missing code set should try to load it again. If that fails too, the read still returns null and the failure is logged as it is today, once per attempt. Threads queued behind a running attempt should accept its outcome. A successful reload may replace sets that were already loaded with fresh ones.

The problem starts in the private constructor of CatalogCodes. It stores the logger, stores the service inside the argument of the Initialize call, and wraps everything in a try. If anything throws, the catch writes the stack trace to the logger when there is one, and the constructor returns normally. New then hands out an object that looks healthy. The comment above the constructor admits that any code set not yet built stays null, and nothing in the getters or in the constructor ever comes back to it.

The getters make that permanent. Each of the ten properties simply returns its field, so a null left by setup is returned on every later read. Callers dereference these properties directly: one takes UserTypes.IMO.Code and another calls IsKorea on MapTypes. For them a short hiccup during setup turns into a null reference failure somewhere far away, and the only trace of the cause is one logged stack trace, or nothing if no logger was passed.

Take a service that throws on its very first call during New and answers properly afterwards. Under the present lines all ten fields are null, MapTypes returns null on the first read, and it returns null on the thousandth read as well. With the new lines the first read of MapTypes finds its field null, runs Initialize again, and returns the set that run builds. The same run fills the other nine, so reading UserTypes next finds its field set and does no further work.

I want the recovery to sit at the point of reading, because that is where the absence matters. Letting the constructor throw would be more honest in one sense, but New does not throw for a service failure today and the program probably relies on being able to construct the object early. Retrying inside the constructor would only slow down startup and would still give up for good if the outage outlasts it.

Another tempting route is to catch the failure per category and return an empty list, since that is what already happens for a category the service does not return. I reject it because an empty set claims that the category has no codes. A check such as IsKorea could then quietly answer false during an outage, which is worse than a visible failure. Null keeps its meaning of not loaded, and that is exactly the signal I need in order to know when to try again.

So each getter becomes its field, followed by the null-coalescing operator and a call to a private Reload. When the field is set, the right-hand side is never evaluated, so the ordinary read costs a null check and nothing else: no lock is taken and no delegate is created. Reload receives a small lambda that reads the same field, because after the attempt it has to look at the field again and not at the value the getter saw before.

The load itself moves to RunInitialize, which both the constructor and Reload use. It keeps the existing error handling: the same catch, the same check for a logger, and the same stack trace as the text. The constructor now assigns both readonly fields first and then calls it. The order still matters, because the rows are read through the __service field and not through the parameter, so the service has to be stored before Initialize runs.

Since reads can come from several threads, attempts must not overlap. Reload takes a lock and checks the field again once inside. That covers the good case, where the thread ahead has loaded everything. In the bad case the field is still null, and without more care ten threads queued behind a slow timeout would each run their own timeout, one after another. I therefore keep a count of finished attempts, note it before waiting, and start a new attempt only if the count is unchanged once the lock is held.

The count has to go up when an attempt ends, not when it begins. Suppose setup has failed, so the count is 1, and thread A is in the middle of a retry when thread B arrives. B notes 1 and waits. A fails, the count becomes 2, and B sees 2 against its own 1 and returns whatever the field holds, which is null. Had the count moved at the start, B would have noted 2, matched it, and repeated the work at once. Raising it in a finally means it also moves when the load throws.

With a service that stays down, the visible result of a read does not change: it is still null. What does change is the cost and the log. Three reads of MapTypes in sequence after a failed New give one logged stack trace today; they give four with the new lines, one from setup and one per read. I accept that, because each entry stands for a real attempt. A minimum pause between attempts would cut the noise, but it would also return null for a while after the service has come back.

Initialize fills every set, so a retry triggered by one missing set also rebuilds those that loaded the first time. The old instances stay usable for anyone holding them, and a reader sees either the old or the new reference, never null in between, since a set is replaced by assignment. A partial retry would need each getter to know its category, which belongs with Initialize. Running Initialize a second time should be safe, because the assignments I know of only build new sets from freshly read rows, but the rest of that method still has to be checked for one-time work and for reads of these properties.

An empty set must not trigger a retry. A category the service does not know still yields a set with no rows, that set is not null, and the getter returns it as before. I want the comment on GetCodeInfoCollection to spell this out, because the difference between an empty list and an exception now decides whether a set is loaded again. The opening comment of the file needs a matching sentence, since it describes Initialize as something only the constructor runs.

A retry uses the service given to New, on whichever thread happens to read. If that service wraps a connection that has since been closed, the attempt fails, is logged and gives null, which is no worse than now. A null service behaves the same way: each attempt fails quickly and is swallowed. Whether a particular service tolerates being called from another thread is still to be checked, but the lock at least keeps two loads from this object from running at once.

Tests should use a fake service that can be told to throw. One case fails the first call, then reads MapTypes and expects a set, followed by UserTypes with no further service calls. One keeps failing and expects null plus one log entry per sequential read on top of the one from setup. One returns no category at all and expects an empty set with no second load. The last holds one attempt open while other threads read, lets it fail, and expects no extra attempt from the threads that were already waiting.

@@ -5,6 +5,8 @@
  * plus a not-deleted filter, to a SqlQueryBuilder. CatalogCodes is built only through New: its
  * constructor stores the service and logger, then runs Initialize. Initialize calls
  * GetCodeInfoCollection once per category to fill the code sets exposed by the properties here.
+ * A property whose code set is still missing, because an earlier run failed, runs Initialize
+ * again before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -177,64 +179,111 @@
         private readonly ICodeService __service;
         private readonly ILogger __logger;
 
+        /// <summary>
+        /// Held while a missing code set is loaded again, so that only one reload runs at a time.
+        /// </summary>
+        private readonly object __loadLock = new object();
+
+        /// <summary>
+        /// Number of finished runs of Initialize, failed ones included. Reload compares it before
+        /// and after waiting for the lock to learn whether another thread has just tried.
+        /// </summary>
+        private volatile int __attempts;
+
         #region > 속성 <
 
         /// <summary>
         /// [Catalog] 시스템의 코드유형 리스트를 반한한다.
         /// </summary>
-        public MapTypes MapTypes { get { return __catalogTypes; } }
-
-        public MapMediaTypes CatalogMediaTypes { get { return __catalogMediaTypes; } }
+        public MapTypes MapTypes { get { return __catalogTypes ?? Reload(() => __catalogTypes); } }
+
+        public MapMediaTypes CatalogMediaTypes { get { return __catalogMediaTypes ?? Reload(() => __catalogMediaTypes); } }
 
         /// <summary>
         /// DataState 코드 리스트를 반환한다.
         /// </summary>
-        public DataStateTypes DataStateTypes { get { return __stateTypes; } }
+        public DataStateTypes DataStateTypes { get { return __stateTypes ?? Reload(() => __stateTypes); } }
 
         /// <summary>
         /// 메시지코드 리스트를 반환한다.
         /// </summary>
-        public MessageTypes MessageTypes { get { return __msgTypes; } }
+        public MessageTypes MessageTypes { get { return __msgTypes ?? Reload(() => __msgTypes); } }
 
         /// <summary>
         /// 사용자코드 리스트를 반환한다.
         /// </summary>
-        public UserTypes UserTypes { get { return __usrTypes; } }
+        public UserTypes UserTypes { get { return __usrTypes ?? Reload(() => __usrTypes); } }
 
         /// <summary>
         /// 스케줄링코드 리스트를 반환한다
         /// </summary>
-        public SchedulerTypes SchedulerTypes { get { return __schTypes; } }
-
-        public SchedulerStatusTypes SchedulerStatusTypes { get { return __schStatusTypes; } }
+        public SchedulerTypes SchedulerTypes { get { return __schTypes ?? Reload(() => __schTypes); } }
+
+        public SchedulerStatusTypes SchedulerStatusTypes { get { return __schStatusTypes ?? Reload(() => __schStatusTypes); } }
         /// <summary>
         /// Order와 관련된 코드 리스트를 반환한다.
         /// </summary>
-        public OrderTypeCodes OrderTypeCodes { get { return __orderTypes; } }
+        public OrderTypeCodes OrderTypeCodes { get { return __orderTypes ?? Reload(() => __orderTypes); } }
 
         /// <summary>
         /// Order 처리 상태값에 대한 코드 리스트를 반환한다.
         /// </summary>
-        public OrderProcStatusCodes OrderProcStatusCodes { get { return __orderProcTypes; } }
-
-        public ProcTypeCodes ProcTypeCodes { get { return __procTypes; } }
+        public OrderProcStatusCodes OrderProcStatusCodes { get { return __orderProcTypes ?? Reload(() => __orderProcTypes); } }
+
+        public ProcTypeCodes ProcTypeCodes { get { return __procTypes ?? Reload(() => __procTypes); } }
 
         #endregion
 
 
         /// <summary>
-        /// Private so that New is the way to build one. A failure during setup is swallowed and
-        /// logged as a stack trace only when a logger was given, and any code set not yet built
-        /// stays null.
+        /// Private so that New is the way to build one. A failure during setup does not reach the
+        /// caller; any code set not yet built stays null until its property is read, which tries
+        /// the load again.
         /// </summary>
         private CatalogCodes(ICodeService service, ILogger logger = null)
         {
+            __logger = logger;
+            // The assignment runs before Initialize because GetCodeInfoCollection reads the
+            // __service field, not an argument.
+            __service = service;
+            RunInitialize();
+        }
+
+        public static CatalogCodes New(ICodeService service, ILogger logger = null) { return new CatalogCodes(service, logger); }
+
+
+        /// <summary>
+        /// Loads the code sets once more on behalf of a property whose set is null, and returns
+        /// what that property's field holds afterwards: null again if the load failed again.
+        /// Initialize fills every set, so sets that were already loaded are replaced as well.
+        /// </summary>
+        private T Reload<T>(Func<T> codes) where T : class
+        {
+            int seen = __attempts;
+            lock (__loadLock)
+            {
+                T loaded = codes();
+                // A changed count means that another thread finished an attempt while this one
+                // was waiting. Its outcome is accepted, good or bad, so that a queue of readers
+                // does not repeat a slow failure one after another.
+                if (loaded == null && seen == __attempts)
+                {
+                    RunInitialize();
+                    loaded = codes();
+                }
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Runs Initialize with the stored service. A failure is swallowed and logged as a stack
+        /// trace only when a logger was given.
+        /// </summary>
+        private void RunInitialize()
+        {
             try
             {
-                __logger = logger;
-                // The assignment runs before Initialize because GetCodeInfoCollection reads the
-                // __service field, not this argument.
-                Initialize(__service = service);
+                Initialize(__service);
             }
             catch (Exception ex)
             {
@@ -243,14 +292,20 @@
                     __logger.Exception(ex.StackTrace);
                 }
             }
-        }
-
-        public static CatalogCodes New(ICodeService service, ILogger logger = null) { return new CatalogCodes(service, logger); }
+            finally
+            {
+                // Counted at the end, so a thread that arrives during the attempt sees the
+                // count change while it waits.
+                __attempts++;
+            }
+        }
 
 
         /// <summary>
         /// Returns an empty list for a null or empty category and for a category the service does
-        /// not return. In those cases the code set is still built, just with no rows.
+        /// not return. In those cases the code set is still built, just with no rows, and counts
+        /// as loaded. An exception from the service is let through instead, which leaves the set
+        /// null and so open to another attempt by Reload.
         /// </summary>
         private ICollection<CodeInfo> GetCodeInfoCollection(string category)
         {
